Listing, loading, adding, deleting and renumbering positions all work on one department or one position at a time. A screen that lets the user pick several departments or tick several positions has to write its own loop and, for lists, join the DataSets itself.

Callers should be able to hand over several departments or positions in one call. Reads should come back as one combined DataSet, and a department or position named twice must not be fetched twice. Adds, deletes and renumbering should give one result per item, in the order given. Existing single-item calls, moves and the code check stay as they are.

Every position operation I am looking at takes exactly one id or one DTO. GetPositionInfoList and GetPositionInfoSelect each send CurrCustCode, UserName and a single deptid. GetPositionInfo sends a single PositionId, and DelPositionInfoDto sends a single PositionId behind the same two leading values. SetPositionInfoSNo takes one department, and the DTO overload of AddPositionInfoDto takes one DTO. That is fine for a form that edits one record, but it leaves any multi-selection to the caller.

For adds, deletes and renumbering the missing piece is only a loop, but the caller also has to decide how to keep each outcome next to the item it belongs to. For reads it is more awkward, because each call returns its own DataSet and a grid or drop-down wants one source. Whoever needs positions for two departments has to join the results, and that joining is really part of fetching position data, so it belongs here.

The obvious alternative is a server operation that accepts many ids at once. I can't simply assume one exists: the target method names are strings passed to BS, and a name the target does not know would compile and then fail at run time. So I build only on the method names that are already in use and make one call per element. That costs a round trip per item, which is acceptable for a handful of ticked rows and no worse than the loop a caller writes today.

I also consider overloading the existing names with array parameters. The trouble is a caller that passes a literal null for deptid or PositionId: with both a string and a string[] candidate of the same shape, that call becomes ambiguous and stops compiling. Distinct names avoid this completely, so the new methods are GetPositionInfoSelectByDepts, GetPositionInfoListByDepts, GetPositionInfoByIds, AddPositionInfoDtos, SetPositionInfoSNoByDepts and DelPositionInfoDtos. None of the single-item signatures moves.

The three reads share a useful shape: the varying id is always the last element of the argument array. The two department lists have two values in front of it and GetPositionInfo has none. One private helper, GetMergedData, can therefore take the target method name, the leading values and the ids, build the argument array for each id and merge each answer into a result. Writing the merge loop three times would invite the three copies to drift apart.

For the joining itself I rely on DataSet.Merge, which matches tables by name and appends rows, or updates a row when a primary key matches. Since every answer within one call comes from the same target method, the table names and columns are probably the same each time, and the rows end up in one table. If the target ever named its tables per department, the result would hold several tables instead, so that is worth checking once against the real service.

Take two departments, "D1" with two positions and "D2" with three. Today the caller invokes GetPositionInfoList twice and holds two DataSets, one with two rows and one with three. With the new method and the array "D1", "D2", the same two requests go out in that order and one DataSet comes back with five rows, the two from "D1" first, assuming the rows carry distinct keys or no key at all.

Repeated ids need a decision. If the array is "D1", "D2", "D1" and the table carries no primary key, a plain loop would append the rows of "D1" twice and give seven rows. The helper therefore skips an id whose first index in the array is lower than the current one, using Array.IndexOf. For that input it sends two requests and still returns five rows. This is a quadratic scan, but the arrays are selections made by a person, so a set type would add an import for no practical gain.

For the writes I deliberately do not skip repeats. Their results are arrays, and the useful promise is that the element at index i belongs to the input at index i. Dropping a repeated id would break that alignment or force an invented result. So deleting "P1", "P2" returns an object array of length two, where today the caller makes two calls and collects two loose objects. Passing "P1" twice sends it twice, just as calling the single method twice does.

The result types follow the single calls. DelPositionInfoDto returns its object uncast, so the array version returns object[] and does not interpret anything. The add and renumber versions return ReturnValue[], filled by calling the existing methods, so the deserialization stays in one place. I do not stop at the first failed item, because these lines never inspect a ReturnValue and I would have to guess how it marks failure. The caller gets every outcome and can judge.

Partial completion is the main hazard. Each element is its own request and nothing here wraps them in a transaction, so if the third add throws, the first two have already been sent and their results are lost with the exception. I can't make that atomic from this side. I can say it plainly in a comment on the add and delete methods, so nobody reads the array form as all-or-nothing.

An empty array is well defined. The write methods return an empty array and the read methods return a DataSet with no tables, with no request sent in either case. That last point matters to a caller that indexes Tables[0] straight away, so the helper's comment mentions it. I do not invent an empty table, because the column layout is known only to the target. I also leave MovePosition and the uniqueness check alone: moving several neighbours depends on the order in which they move, which is a separate question.

Two supporting changes follow. Array.IndexOf needs the System namespace, and the region at the top imports System.Data directly, so I put the new import beside it. The header comment describes how results come back and says that each call stands alone. That is still true, but it should also say that the array methods issue one call per element in array order, otherwise a reader would take them for a single request.

A test should replace BS with a recording double, if the base class allows that. It should pin the target name, the method name and the argument order for each element: CurrCustCode, UserName, then the id for the department lists, and the id alone for GetPositionInfoByIds. It should also check the five-row merge, the repeated department producing only two requests, the empty array producing none, and the index alignment of the delete, add and renumber results. A throw on a second delete should leave exactly one earlier request recorded as completed.

@@ -3,8 +3,10 @@
  * GetBlankTable as the one exception. Lists and single records come back as DataSets from
  * BS.GetData. Adds and renumbering return a ReturnValue deserialized from the string BS.GetObject
  * produces. Moves and the code-uniqueness check unbox a bool from BS.GetObject, and deletes return
- * its raw object. No state is held between calls, so each call stands alone.
+ * its raw object. The methods that take an array of ids or DTOs issue one such call per element, in
+ * array order. No state is held between calls, so each call stands alone.
  */
+using System;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
 using FENLARIA.Common;
@@ -53,6 +55,18 @@
             // name, "GetPositionInfoSelect", differs.
             return this.BS.GetData("PositionInfoDAL", "GetPositionInfoSelect", new object[] { CurrCustCode, UserName, deptid });
         }
+
+        /// <summary>
+        /// 获取多个部门的岗位信息列表(针对下拉框)
+        /// </summary>
+        /// <param name="CurrCustCode"></param>
+        /// <param name="UserName"></param>
+        /// <param name="deptids">部门ID数组</param>
+        /// <returns>合并后的岗位信息</returns>
+        public DataSet GetPositionInfoSelectByDepts(string CurrCustCode, string UserName, string[] deptids)
+        {
+            return GetMergedData("GetPositionInfoSelect", new object[] { CurrCustCode, UserName }, deptids);
+        }
         #endregion
 
         #region 按部门ID取岗位信息得到DataSet
@@ -66,6 +80,45 @@
         {
             return BS.GetData("PositionInfoDAL", "GetPositionInfoList", new object[] { CurrCustCode, UserName, deptid });
         }
+
+        ///<summary>
+        ///按多个部门ID取岗位信息得到合并后的DataSet
+        ///</summary>
+        ///<param name="deptids">部门ID数组</param>
+        ///<returns>合并后的岗位信息</returns>
+        public DataSet GetPositionInfoListByDepts(string CurrCustCode, string UserName, string[] deptids)
+        {
+            return GetMergedData("GetPositionInfoList", new object[] { CurrCustCode, UserName }, deptids);
+        }
+
+        ///<summary>
+        ///按ID逐个取数据并合并为一个DataSet
+        ///</summary>
+        ///<param name="methodName">目标方法名</param>
+        ///<param name="leadingArgs">ID之前的参数</param>
+        ///<param name="ids">ID数组</param>
+        ///<returns>合并后的数据</returns>
+        private DataSet GetMergedData(string methodName, object[] leadingArgs, string[] ids)
+        {
+            // Tables are matched by name when merging. With no ids nothing is requested, and the
+            // result has no tables.
+            DataSet result = new DataSet();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An id given twice is requested once, otherwise its rows could appear twice.
+                if (Array.IndexOf(ids, ids[i]) < i)
+                {
+                    continue;
+                }
+
+                // The id is always the last argument of the target method.
+                object[] args = new object[leadingArgs.Length + 1];
+                leadingArgs.CopyTo(args, 0);
+                args[leadingArgs.Length] = ids[i];
+                result.Merge(BS.GetData("PositionInfoDAL", methodName, args));
+            }
+            return result;
+        }
         #endregion
 
         #region 增加节点
@@ -93,6 +146,22 @@
           // field-by-field overload targets "AddPositionInfoDto" with six.
           return ReturnValue.Deserialize((string)BS.GetObject("PositionInfoDAL", "_AddPositionInfoDto", new object[] { ObjectXML, UserCode }));
         }
+
+        /// <summary>
+        /// 增加多个节点
+        /// </summary>
+        /// <returns>与传入顺序一致的结果数组</returns>
+        public ReturnValue[] AddPositionInfoDtos(PositionInfoDto[] positioninfodtos, string UserCode)
+        {
+            // There is no transaction around the calls: if a later one throws, the earlier
+            // ones have already been sent.
+            ReturnValue[] results = new ReturnValue[positioninfodtos.Length];
+            for (int i = 0; i < positioninfodtos.Length; i++)
+            {
+                results[i] = AddPositionInfoDto(positioninfodtos[i], UserCode);
+            }
+            return results;
+        }
         #endregion
 
         #region 重排顺序号
@@ -105,6 +174,20 @@
             // ReturnValue, as in the add calls.
             return ReturnValue.Deserialize((string)BS.GetObject("PositionInfoDAL", "SetPositionInfoSNo", new object[] { deptid }));
         }
+
+        /// <summary>
+        /// 重排多个部门的顺序号
+        /// </summary>
+        /// <returns>与传入顺序一致的结果数组</returns>
+        public ReturnValue[] SetPositionInfoSNoByDepts(string[] deptids)
+        {
+            ReturnValue[] results = new ReturnValue[deptids.Length];
+            for (int i = 0; i < deptids.Length; i++)
+            {
+                results[i] = SetPositionInfoSNo(deptids[i]);
+            }
+            return results;
+        }
         #endregion
 
         #region 按岗位id取得岗位数据集
@@ -119,6 +202,16 @@
             return BS.GetData("PositionInfoDAL", "GetPositionInfo", new object[] { PositionId });
         }
 
+        /// <summary>
+        /// 按多个岗位id取得合并后的岗位数据集
+        /// </summary>
+        /// <param name="PositionIds">岗位ID数组</param>
+        /// <returns>合并后的岗位数据集</returns>
+        public DataSet GetPositionInfoByIds(string[] PositionIds)
+        {
+            return GetMergedData("GetPositionInfo", new object[0], PositionIds);
+        }
+
         #endregion
 
         #region 删除岗位
@@ -132,6 +225,22 @@
             // The result is returned uncast, unlike the add calls, which deserialize into a
             // ReturnValue.
             return BS.GetObject("PositionInfoDAL", "DelPositionInfoDto", new object[] { CurrCustCode, UserName, PositionId });
+        }
+
+        /// <summary>
+        /// 删除多个岗位
+        /// </summary>
+        /// <param name="PositionIds">岗位id数组</param>
+        /// <returns>与传入顺序一致的结果数组</returns>
+        public object[] DelPositionInfoDtos(string CurrCustCode, string UserName, string[] PositionIds)
+        {
+            // As with adding several, an exception on a later id does not undo the earlier deletes.
+            object[] results = new object[PositionIds.Length];
+            for (int i = 0; i < PositionIds.Length; i++)
+            {
+                results[i] = DelPositionInfoDto(CurrCustCode, UserName, PositionIds[i]);
+            }
+            return results;
         }
 
         #endregion
